The end-game patch repeats the same work three times over. Replacing the winners with a fixed set of players is written out separately for the jester, the arsonist and the lovers, with the same four-line sequence each time. Taking a losing jester or arsonist off the winner list is the same hand-written loop twice. The win screen sets the same text, text colour and bar colour three times. Each new solo role means copying these blocks again, and the copies can drift apart. The results should stay exactly as they are now.

The Prefix runs before EndGameManager.BIGANIAENKO and reshapes TempData in three ways. When a special side wins, it swaps TempData.winners for a fresh Il2CppSystem list, sets TempData.WinningTeam and TempData.EndGameReason, and adds the winning players. When a jester or arsonist did not win, it walks TempData.winners, compares each PlayerName with the name from Composer.PlayerControlExtensions.GetPlayerName, removes the first match and breaks. The Postfix then writes WinText.Text, WinText.Color and BackgroundBar.material.color for whichever side won.

The code does nothing wrong. The trouble is that it is copy and paste. The "replace winners" sequence shows up for the jester with team 2 and HumansByVote, for the arsonist with team 3 and HumansByTask, and for the lovers with team 0, HumansByVote and two players. The removal loop is the same for jester and arsonist apart from the info object passed in. The three Postfix branches differ only in the text and in where the colour comes from. Adding another solo role means copying one of these blocks and hoping nothing gets changed by mistake. A copy that sets the team but forgets the reason, or forgets the break after Remove, would be easy to miss in review.

I want three small private helpers inside EndGameManagerSetEverythingUpPatch. ReplaceWinners takes a WinningTeamType, a GameOverReason and a params array of WinningPlayerData. It builds the new list, sets both TempData fields and adds the entries in the order given. RemoveWinnerByName takes the name and runs the same loop. ShowWin takes the EndGameManager, the text and a Color, and writes the three properties.

ReplaceWinners should take WinningPlayerData objects and not the player info objects. The call sites already build them with new WinningPlayerData(...), so they can keep doing that. This also means the helper never has to name the type of m_JesterInfo, m_ArsonistInfo or the lover infos. Those are probably all the same game type, but nothing here forces me to depend on that. Using params lets the lovers pass two entries in one call. The order of the entries decides the order of TempData.winners, which stays first lover then second lover.

RemoveWinnerByName takes a string, because the current code compares PlayerName against the GetPlayerName result with ==. That result is very probably a string. It should be checked when building, but the existing comparison already depends on it. One small difference is that the name is now computed once, not on every pass through the loop. GetPlayerName is presumably a plain getter, so that does not change which entry is removed. The loop body keeps the same condition, the same single Remove and the same break, so only the first matching entry goes. If there is no match, the list stays as it is.

I also considered one general "solo win" helper that takes the toggle, the info object and the won flag, and does either replace-and-return or remove. That would hide the early return inside a helper, and the prefix would need a boolean result to know when to stop. The order of precedence, jester then arsonist then lovers, is the main thing a reader needs to follow here. I want every return to stay in Prefix where it can be seen. Each helper does one job and the branching stays where it is.

In the Postfix, ShowWin takes a UnityEngine.Color. UnityEngine is already imported, and BackgroundBar.material.color is a Unity Color that the role and modifier colours are assigned to today. The jester branch passes RoleRegistry.roles[Exporters.RoleId.Jester].m_Info.color, the arsonist branch the matching arsonist entry, and the lovers branch RoleRegistry.m_Modifiers[Consumers.ModifierId.Lover]._Color. Each branch now reads its dictionary once instead of twice. Text and bar still get the same value, which was the whole point of the "the two always match" comment. That guarantee now comes from the helper, so I move the comment there. The comment about the lovers colour coming from m_Modifiers stays next to the lovers branch.

Harmony chooses patch methods by the names Prefix and Postfix or by attributes. Private static helpers called ReplaceWinners, RemoveWinnerByName and ShowWin are not patch methods to Harmony, and the nested class keeps its name and its HarmonyPatch attribute. Nothing outside this class should be calling any of this.

Some comments have to move. The jester comments about WinningTeam, EndGameReason and the one-entry list being set before returning still hold at the call site, so I merge them into one comment above the ReplaceWinners call. The note about only the first match being removed, with the break stopping the loop once the list has shifted, now belongs to RemoveWinnerByName. The arsonist note "Same removal by name…" still reads correctly as a comment on the helper call. The lovers comment about exactly two entries replacing the normal winners still matches what the call passes.

Here is a concrete case. The jester option is on, m_JesterInfo is set and jesterWon is false, and the game's winners are four crewmates, one of whom has the jester's name. Both today and afterwards, that single entry is removed and three winners remain. Then, if the arsonist toggle is on and m_ArsonistWon is true, both versions end with one winner built from m_ArsonistInfo, WinningTeam cast from 3 and EndGameReason HumansByTask, and the prefix returns before the lovers check.

A second case: neither solo role is active and m_LoversWin is true with the LoversModifier option on. Today the winner list becomes exactly the two lovers, team 0, reason HumansByVote. Afterwards ReplaceWinners gets the same team, the same reason and the two entries in the same order, so the list matches. In the Postfix, the lovers text "恋人胜利" and the Lover modifier colour reach the text and the bar exactly as before. If none of the conditions hold, no helper is called and the game's screen is left alone.

A test should check that a jester win leaves TempData.winners with exactly one entry, WinningTeam 2 and HumansByVote, and that the lovers do not get applied afterwards. It should check that a losing arsonist is removed only once even if two winners share the name. It should also check that the lovers path keeps the order first lover, second lover. In the Postfix, a check that WinText.Color equals BackgroundBar.material.color in all three branches would make sure the shared helper keeps them matching.

@@ -22,6 +22,33 @@
         [HarmonyPatch(typeof(EndGameManager), nameof(EndGameManager.BIGANIAENKO))]
         public static class EndGameManagerSetEverythingUpPatch
         {
+            // Drops the normal winners and makes the given entries, in order, the only winners,
+            // together with the winning team and the game-over reason.
+            private static void ReplaceWinners(WinningTeamType team, GameOverReason reason, params WinningPlayerData[] winners)
+            {
+                TempData.winners = new Il2CppSystem.Collections.Generic.List<WinningPlayerData>();
+                TempData.WinningTeam = team;
+                TempData.EndGameReason = reason;
+                foreach (WinningPlayerData winner in winners)
+                {
+                    TempData.winners.Add(winner);
+                }
+            }
+
+            // Removes the winner whose PlayerName equals the given name. Only the first match is
+            // removed, and the break stops the loop as soon as the list has shifted.
+            private static void RemoveWinnerByName(string name)
+            {
+                for (int i = 0; i < TempData.winners.Count; i++)
+                {
+                    if (TempData.winners[i].PlayerName == name)
+                    {
+                        TempData.winners.Remove(TempData.winners[i]);
+                        break;
+                    }
+                }
+            }
+
             public static void Prefix()
             {
                 // Nothing happens for the jester unless its option is on and a jester was recorded
@@ -30,29 +57,17 @@
                 {
                     if (JesterRole.jesterWon)
                     {
-                        // A fresh list makes m_JesterInfo the only winner.
-                        TempData.winners = new Il2CppSystem.Collections.Generic.List<WinningPlayerData>();
-                        // WinningTeam, EndGameReason and the one-entry winner list are all set
-                        // before returning, so the arsonist and lovers checks never run after a
-                        // jester win.
-                        TempData.WinningTeam = (WinningTeamType)2;
-                        TempData.EndGameReason = GameOverReason.HumansByVote;
-                        TempData.winners.Add(new WinningPlayerData(JesterRole.m_JesterInfo));
+                        // m_JesterInfo becomes the only winner. WinningTeam, EndGameReason and the
+                        // one-entry winner list are all set before returning, so the arsonist and
+                        // lovers checks never run after a jester win.
+                        ReplaceWinners((WinningTeamType)2, GameOverReason.HumansByVote, new WinningPlayerData(JesterRole.m_JesterInfo));
                         return;
                     }
                     else
                     {
                         // A jester who did not win is removed from the normal winners by comparing
-                        // each PlayerName with the jester's name. Only the first match is removed,
-                        // and the break stops the loop as soon as the list has shifted.
-                        for (int i = 0; i < TempData.winners.Count; i++)
-                        {
-                            if (TempData.winners[i].PlayerName == Composer.PlayerControlExtensions.GetPlayerName(JesterRole.m_JesterInfo))
-                            {
-                                TempData.winners.Remove(TempData.winners[i]);
-                                break;
-                            }
-                        }
+                        // each PlayerName with the jester's name.
+                        RemoveWinnerByName(Composer.PlayerControlExtensions.GetPlayerName(JesterRole.m_JesterInfo));
                     }
                 }
                 
@@ -64,23 +79,13 @@
                         // above.
                         if (Models.ArsonistRole.m_ArsonistWon)
                         {
-                            TempData.winners = new Il2CppSystem.Collections.Generic.List<WinningPlayerData>();
-                            TempData.WinningTeam = (WinningTeamType)3;
-                            TempData.EndGameReason = GameOverReason.HumansByTask;
-                            TempData.winners.Add(new WinningPlayerData(Models.ArsonistRole.m_ArsonistInfo));
+                            ReplaceWinners((WinningTeamType)3, GameOverReason.HumansByTask, new WinningPlayerData(Models.ArsonistRole.m_ArsonistInfo));
                             return;
                         }
                         else
                         {
                             // Same removal by name for m_ArsonistInfo when m_ArsonistWon is false.
-                            for (int i = 0; i < TempData.winners.Count; i++)
-                            {
-                                if (TempData.winners[i].PlayerName == Composer.PlayerControlExtensions.GetPlayerName(Models.ArsonistRole.m_ArsonistInfo))
-                                {
-                                    TempData.winners.Remove(TempData.winners[i]);
-                                    break;
-                                }
-                            }
+                            RemoveWinnerByName(Composer.PlayerControlExtensions.GetPlayerName(Models.ArsonistRole.m_ArsonistInfo));
                         }
                     }
                 }
@@ -90,11 +95,9 @@
                 // take their place.
                 if (OptionTables.GetBoolFromReference(TownOfImpostors.Writers.CustomOptionId.LoversModifier) && LoverPair.m_LoversWin)
                 {
-                    TempData.winners = new Il2CppSystem.Collections.Generic.List<WinningPlayerData>();
-                    TempData.WinningTeam = (WinningTeamType)0;
-                    TempData.EndGameReason = GameOverReason.HumansByVote;
-                    TempData.winners.Add(new WinningPlayerData(LoverPair._FirstLoverInfo));
-                    TempData.winners.Add(new WinningPlayerData(LoverPair._SecondLoverInfo));
+                    ReplaceWinners((WinningTeamType)0, GameOverReason.HumansByVote,
+                        new WinningPlayerData(LoverPair._FirstLoverInfo),
+                        new WinningPlayerData(LoverPair._SecondLoverInfo));
                 }
             }
 
@@ -108,26 +111,27 @@
             {
                 if (OptionTables.GetBoolFromReference(TownOfImpostors.Writers.CustomOptionId.JesterToggle) && JesterRole.jesterWon)
                 {
-                    __instance.WinText.Text = "小丑胜利";
-                    // The text and the bar both take the colour registered for the jester role, so
-                    // the two always match.
-                    __instance.WinText.Color = RoleRegistry.roles[Exporters.RoleId.Jester].m_Info.color;
-                    __instance.BackgroundBar.material.color = RoleRegistry.roles[Exporters.RoleId.Jester].m_Info.color;
+                    ShowWin(__instance, "小丑胜利", RoleRegistry.roles[Exporters.RoleId.Jester].m_Info.color);
                 }
                 else if (OptionTables.GetBoolFromReference(TownOfImpostors.Writers.CustomOptionId.ArsonistToggle) && Models.ArsonistRole.m_ArsonistWon)
                 {
-                    __instance.WinText.Text = "纵火犯胜利";
-                    __instance.WinText.Color = RoleRegistry.roles[Exporters.RoleId.Arsonist].m_Info.color;
-                    __instance.BackgroundBar.material.color = RoleRegistry.roles[Exporters.RoleId.Arsonist].m_Info.color;
+                    ShowWin(__instance, "纵火犯胜利", RoleRegistry.roles[Exporters.RoleId.Arsonist].m_Info.color);
                 }
                 else if (OptionTables.GetBoolFromReference(TownOfImpostors.Writers.CustomOptionId.LoversModifier) && LoverPair.m_LoversWin)
                 {
-                    __instance.WinText.Text = "恋人胜利";
                     // The Lovers colour comes from m_Modifiers, keyed by ModifierId, not
                     // from roles.
-                    __instance.WinText.Color = RoleRegistry.m_Modifiers[Consumers.ModifierId.Lover]._Color;
-                    __instance.BackgroundBar.material.color = RoleRegistry.m_Modifiers[Consumers.ModifierId.Lover]._Color;
+                    ShowWin(__instance, "恋人胜利", RoleRegistry.m_Modifiers[Consumers.ModifierId.Lover]._Color);
                 }
+            }
+
+            // Sets the win text and gives the text and the background bar the same colour, so
+            // the two always match.
+            private static void ShowWin(EndGameManager endGame, string text, Color color)
+            {
+                endGame.WinText.Text = text;
+                endGame.WinText.Color = color;
+                endGame.BackgroundBar.material.color = color;
             }
         }
     }
